The toolbar code in the main shell spells out the same decisions many times. Showing or collapsing a panel takes a full if/else for each marker interface. The rule for which language button is blue is written once for page loads and again in each of the three language click handlers, along with the code that tells the page. A new language or colour therefore means keeping several copies in step. State each rule once, with toolbar behaviour unchanged: the same panels, colours, resource files, LangID values, page notifications and order of events.

The toolbar code answers three small questions over and over. Should this panel be on screen, which language button is the current one, and does the page want to hear that the language changed? Each answer is simple, but it is written out in full wherever it is needed. The cause of the awkwardness is only that none of these answers has a place of its own.

The panel question is the plainest. For IRefresh, ISearch, ISetting, IDateSelect and ISStyleAdd, the present code tests the frame's content, assigns Visibility.Visible in one branch and Visibility.Collapsed in the other, and does nothing else. Each control is therefore named twice, and a slip in one of the two names would leave a panel stuck on screen or missing. A single assignment whose value comes from the test removes that risk and reads as one fact per panel.

The colour question is more costly. The block that runs for an IChangeLang page has three branches of three brush assignments, chosen by LangID. Each click handler then repeats the three assignments that belong to its own ID. That makes eighteen Foreground assignments expressing one rule: the current button is DeepSkyBlue and the other two are Black. Changing the highlight colour today means touching six groups of lines and hoping none is missed.

The click handlers also share their tail. After loading a resource file and storing LangID, each one paints the buttons, checks that the content implements IChangeLang, casts it and calls ChanageLanguage with App.Controller.LangID. Only the file name and the ID really differ between them. I want each handler to show those two differences and hand the rest to one shared method.

For the panels I add VisibleWhen, a static method that turns a bool into Visible or Collapsed. I considered a helper that takes the element as well and sets the property itself, but keeping the assignment at the call site leaves the property name in plain sight and matches how the file already writes to its controls. A table pairing interfaces with panels would be heavier than five assignments deserve.

I do not push every branch through that helper. The language branch also has to repaint its buttons when the panel is shown, so its if/else still carries more than a visibility value and stays as it is around the repaint. The ISetChannel branch probably does more than toggle its panel too, so I leave it alone. The rule I follow is that only the branches that purely toggle visibility collapse into one statement.

For the colours I add HighlightCurrentLanguage, which reads App.Controller.LangID and paints all three buttons, with GetLanguageBrush choosing the colour for each. The comparisons stay as Equals(0) and Equals(1), and English is current when neither holds. That last part matters: the present final branch is an else, not a test for 2, so writing Equals(2) would quietly leave no button highlighted for an unexpected ID.

I could pass the file name and the ID into one method that does the whole switch. I prefer to leave the load call and the literal LangID assignment in each handler. The assignment of a literal compiles against whatever integral type the controller's property has, while a parameter would force me to pick that type, and I would still have to check it. It also keeps the two things that distinguish a handler readable at the place where they apply. What follows goes into ApplyLanguageChange.

Order is the main thing to preserve. Today the resource file is loaded first, then LangID is stored, then the buttons are painted, and only then is the page told. ApplyLanguageChange runs after the first two steps, paints, then notifies, so a page that looks up strings inside ChanageLanguage still finds the new resources. In the panel code the assignments stay in their present sequence, with the refresh button still handled ahead of the channel test and the keyword, setting and date panels after it.

Take a page load with LangID equal to 1. The present code skips the Equals(0) branch, enters Equals(1) and sets SC to Black, TC to DeepSkyBlue and En to Black. Under the new lines isSC is false and isTC is true, so the three brushes come out Black, DeepSkyBlue and Black. With an unexpected value such as 7, the present else makes English blue; the new code has both flags false, so English is again blue and the other two are black.

Take a click on btnLangEn while an IChangeLang page is in the frame. Now the handler loads Resources/en-US.xaml, stores 2, paints English blue and calls ChanageLanguage(2). Afterwards it loads the same file, stores the same 2, and the shared method reads that value, finds neither 0 nor 1, paints English blue and makes the same call. If the content does not implement IChangeLang, both versions recolour the buttons and skip the call.

For the panels, consider a page that implements ISearch and IDateSelect but none of the other simple interfaces. Today panelKeyword and DatePickerPanel become Visible while btnRefresh, panelSetting and panelStyleAdd become Collapsed, and the new assignments give exactly those values. When the content is null, every type test is false, so all five are Collapsed in both forms. The one subtle difference is that a click now derives its colours from the stored LangID instead of from fixed assignments; the page is already passed that same stored value, so I rely on nothing new.

Some comments need to follow the code. The explanation of how LangID maps to buttons moves to the method that now holds the rule. The notes in the simplified Chinese and English handlers credit CheckTopToolBar with that mapping, which would no longer be accurate, so they point to the new method. The remark in btnRefresh_Click that each toolbar handler repeats its interface test also needs a mention that the language buttons do so through the shared method.

Everything I add is private, and other windows and modules only build the shell and call public members such as NavigatePage, ShowRightPannel and SetStartProcessing, none of which I alter. A test of this would pin down the button colours for LangID 0, 1, 2 and one value outside that range, both after a page load and after each click. It should also check that ChanageLanguage is called once per click with the matching ID, after the resources are loaded, and that each marker interface alone shows its own panel. These need a running WPF application, so a manual pass through the three buttons is probably the realistic check.

@@ -105,14 +105,7 @@
         /// </summary>
         public void CheckTopToolBar()
         {
-            if (this.mainFrame.Content is IRefresh)
-            {
-                this.btnRefresh.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.btnRefresh.Visibility = Visibility.Collapsed;
-            }
+            this.btnRefresh.Visibility = VisibleWhen(this.mainFrame.Content is IRefresh);
 
             if (this.mainFrame.Content is ISetChannel)
             {
@@ -129,68 +122,47 @@
                this.panelChannel.Visibility = Visibility.Collapsed;
             }
 
-            if (this.mainFrame.Content is ISearch)
-            {
-                this.panelKeyword.Visibility = Visibility.Visible;
+            this.panelKeyword.Visibility = VisibleWhen(this.mainFrame.Content is ISearch);
+            this.panelSetting.Visibility = VisibleWhen(this.mainFrame.Content is ISetting);
+            this.DatePickerPanel.Visibility = VisibleWhen(this.mainFrame.Content is IDateSelect);
+
+            if (this.mainFrame.Content is IChangeLang)
+            {
+                this.LangPanel.Visibility = Visibility.Visible;
+                HighlightCurrentLanguage();
             }
             else
             {
-                this.panelKeyword.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.mainFrame.Content is ISetting)
-            {
-                this.panelSetting.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.panelSetting.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.mainFrame.Content is IDateSelect)
-            {
-                this.DatePickerPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.DatePickerPanel.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.mainFrame.Content is IChangeLang)
-            {
-                this.LangPanel.Visibility = Visibility.Visible;
-                // LangID 0 highlights simplified Chinese, 1 highlights traditional Chinese, and
-                // any other value highlights English. These match the IDs set by the three
-                // language button handlers.
-                if (App.Controller.LangID.Equals(0))
-                {
-                    btnLangSC.Foreground = new SolidColorBrush(Colors.DeepSkyBlue);
-                    btnLangTC.Foreground = new SolidColorBrush(Colors.Black);
-                    btnLangEn.Foreground = new SolidColorBrush(Colors.Black);
-                }
-                else if (App.Controller.LangID.Equals(1))
-                {
-                    btnLangSC.Foreground = new SolidColorBrush(Colors.Black);
-                    btnLangTC.Foreground = new SolidColorBrush(Colors.DeepSkyBlue);
-                    btnLangEn.Foreground = new SolidColorBrush(Colors.Black);
-                }
-                else
-                {
-                    btnLangSC.Foreground = new SolidColorBrush(Colors.Black);
-                    btnLangTC.Foreground = new SolidColorBrush(Colors.Black);
-                    btnLangEn.Foreground = new SolidColorBrush(Colors.DeepSkyBlue);
-                }
-            }
-            else
-            {
                 this.LangPanel.Visibility = Visibility.Collapsed;
             }
 
-            if( this.mainFrame.Content is ISStyleAdd)
-            {
-                this.panelStyleAdd.Visibility = Visibility.Visible;
-            }else
-                this.panelStyleAdd.Visibility = Visibility.Collapsed;
+            this.panelStyleAdd.Visibility = VisibleWhen(this.mainFrame.Content is ISStyleAdd);
+        }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so a panel that is not shown takes up no toolbar space.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// LangID 0 highlights simplified Chinese, 1 highlights traditional Chinese, and any other
+        /// value highlights English. These match the IDs set by the three language button handlers.
+        /// </summary>
+        private void HighlightCurrentLanguage()
+        {
+            bool isSC = App.Controller.LangID.Equals(0);
+            bool isTC = App.Controller.LangID.Equals(1);
+            btnLangSC.Foreground = GetLanguageBrush(isSC);
+            btnLangTC.Foreground = GetLanguageBrush(isTC);
+            btnLangEn.Foreground = GetLanguageBrush(!isSC && !isTC);
+        }
+
+        private static SolidColorBrush GetLanguageBrush(bool isCurrent)
+        {
+            return new SolidColorBrush(isCurrent ? Colors.DeepSkyBlue : Colors.Black);
         }
 
         #region RightPannel
@@ -235,7 +207,8 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Each toolbar handler repeats its interface test before casting. Without that test
+            // Each toolbar handler repeats its interface test before casting; the language buttons
+            // do so through ApplyLanguageChange. Without that test
             // the cast would throw InvalidCastException when the current page lacks the interface.
             if (this.mainFrame.Content is IRefresh)
             {
@@ -297,18 +270,11 @@
         private void btnLangSC_Click(object sender, RoutedEventArgs e)
         {
             // The resources are loaded before the page is notified, so its ChanageLanguage handler
-            // sees the new strings. LangID 0 is the value CheckTopToolBar later uses to paint this
-            // button blue.
+            // sees the new strings. LangID 0 is the value HighlightCurrentLanguage uses to paint
+            // this button blue.
             Common.Common.LoadLanguageFile("Resources/zh-rCN.xaml");
             App.Controller.LangID = 0;
-            btnLangSC.Foreground = new SolidColorBrush(Colors.DeepSkyBlue);
-            btnLangTC.Foreground = new SolidColorBrush(Colors.Black);
-            btnLangEn.Foreground = new SolidColorBrush(Colors.Black);
-            if (this.mainFrame.Content is IChangeLang)
-            {
-                IChangeLang obj = (IChangeLang)this.mainFrame.Content;
-                obj.ChanageLanguage(App.Controller.LangID);
-            }
+            ApplyLanguageChange();
         }
 
         private void btnLangTC_Click(object sender, RoutedEventArgs e)
@@ -317,25 +283,25 @@
             // LangID 1.
             Common.Common.LoadLanguageFile("Resources/zh-rTW.xaml");
             App.Controller.LangID = 1;
-            btnLangSC.Foreground = new SolidColorBrush(Colors.Black);
-            btnLangTC.Foreground = new SolidColorBrush(Colors.DeepSkyBlue);
-            btnLangEn.Foreground = new SolidColorBrush(Colors.Black);
-            if (this.mainFrame.Content is IChangeLang)
-            {
-                IChangeLang obj = (IChangeLang)this.mainFrame.Content;
-                obj.ChanageLanguage(App.Controller.LangID);
-            }
+            ApplyLanguageChange();
         }
 
         private void btnLangEn_Click(object sender, RoutedEventArgs e)
         {
-            // Follows the same sequence using the English file and LangID 2, which CheckTopToolBar
-            // treats as its default case.
+            // Follows the same sequence using the English file and LangID 2, which
+            // HighlightCurrentLanguage treats as its default case.
             Common.Common.LoadLanguageFile("Resources/en-US.xaml");
             App.Controller.LangID = 2;
-            btnLangSC.Foreground = new SolidColorBrush(Colors.Black);
-            btnLangTC.Foreground = new SolidColorBrush(Colors.Black);
-            btnLangEn.Foreground = new SolidColorBrush(Colors.DeepSkyBlue);
+            ApplyLanguageChange();
+        }
+
+        /// <summary>
+        /// Shared last step of the language buttons. The caller must already have loaded the
+        /// resource file and stored LangID, because both the colours and the page rely on them.
+        /// </summary>
+        private void ApplyLanguageChange()
+        {
+            HighlightCurrentLanguage();
             if (this.mainFrame.Content is IChangeLang)
             {
                 IChangeLang obj = (IChangeLang)this.mainFrame.Content;
